On the general tab of the template format dialog, the shortcut list shows the edited template's name beside its key. That label is only put there when the tab is filled. If the user picks another shortcut, the old key still carries the template's name and the new key shows none, or shows the name of the template that had it. Renaming the template leaves the old name in the list. The list should always show the edited template's current name beside the selected key only, and a key given up should read as it would without this template.

The shortcut combo is labelled in one place only, the layout code of the tab. There the item for the edited template's key is taken out and put back as "Ctrl+" plus the key, two spaces and the name, and then it is selected. The SelectedIndexChanged handler only translates the item index back to a key and stores it in Sneltoets, and the Leave handler of the name box only stores Naam. Neither touches the items, so the list and the template drift apart as soon as the user changes something.

Take a template named Factuur on key 3, with another template, Offerte, on key 5. After the tab is filled, item 3 reads "Ctrl+3  Factuur" and item 5 reads "Ctrl+5  Offerte". If the user picks item 5, Sneltoets becomes 5 but both texts stay as they are, so the list says Factuur is on 3 while Offerte seems to be selected. With the new code item 3 returns to the text it had before, and item 5 reads "Ctrl+5  Factuur". Going back to 3 restores "Ctrl+5  Offerte".

To put a key back I need to know what it said before. I could search m_Sjablonen again on every choice, but the layout code expects that some step around that loop can raise a database exception, and I do not want that risk in a selection handler. Remembering the replaced item is simpler, and it also preserves the text of an unused key without my having to assume how that text is written. So I keep two pieces of state: which item carries the edited template's name, and the item that stood there before.

This only works if the text underneath is right from the start. At present the loop skips any other template that shares the edited template's key, so giving up that key would reveal a text without the other name. I therefore drop the ctrlkey != sneltoets condition. The other template is labelled first and the edited template's label goes over it, so what the user sees on opening is still the edited template's name on its own key.

One method, MarkeerEigenSneltoets, does the whole job: put the remembered item back, remember the item on the new position, write the new label and select it. Item 10 stands for key 0, which the remainder after dividing by 10 gives directly, while items 1 to 9 give their own number. Item 0 means no shortcut, so it gets no label. Filling the tab, choosing a key and renaming all go through this method. It also holds up when the tab is laid out again, because the previous label is put back before a new text is remembered.

The delicate point is re-entry. Replacing the selected item probably clears the selection, and selecting it again then raises SelectedIndexChanged from within the method. I record the new item index before selecting, and the handler only relabels when the index differs from the recorded one, so the nested call stores the same key and stops. A selection of -1 is never relabelled either. Sneltoets is still assigned on every event, so a shortcut outside 0 to 9 still ends up as -1 when item 0 becomes selected.

On renaming, the name box calls the method with the item already recorded, but only when that is above 0. Without a shortcut there is no label to refresh, and the items are left alone. Renaming Factuur to Rekening on key 3 then gives "Ctrl+3  Rekening", where the list now keeps saying Factuur until the tab is laid out again.

The dialog is opened from the template dialog and the header and footer screen, and its constructor does not change, so nothing is needed there. A test should pin down moving from 3 to 5 and back, choosing no shortcut, key 0 on item 10, renaming with and without a key, two templates sharing one key, and a second layout after a choice. I would also check by hand that the closed combo shows the new text directly after a choice with the mouse and with the arrow keys.

@@ -377,8 +377,9 @@
 
             // Relabels the shortcut combo: item 0 means no shortcut, items 1–9 mean Ctrl+1 to
             // Ctrl+9, and item 10 means Ctrl+0, so RemoveAt needs at least 11 items. Every other
-            // template with a shortcut from 0 to 9 gets its name shown beside its key, except on
-            // the key of the edited template. For example, a template with shortcut 0 replaces
+            // template with a shortcut from 0 to 9 gets its name shown beside its key. On the key
+            // of the edited template that text is covered afterwards by MarkeerEigenSneltoets, and
+            // returns when the key is given up. For example, a template with shortcut 0 replaces
             // item 10 with "Ctrl+0  " followed by its name.
             if (m_Sjablonen != null && m_WijzigSjabloon != null)
             {
@@ -390,7 +391,7 @@
                         if (sjb.Id != m_WijzigSjabloon.Id) // alleen tekenen wanneer bron en doel niet hetzelpe zijn.
                         {
                             int ctrlkey = sjb.Sneltoets;
-                            if (ctrlkey >= 0 && ctrlkey <= 9 && ctrlkey != sneltoets)
+                            if (ctrlkey >= 0 && ctrlkey <= 9)
                             {
                                 int cbString = (ctrlkey == 0) ? 10 : ctrlkey;
                     
@@ -424,12 +425,8 @@
                 if (sneltoets >= 0 && sneltoets <= 9)
                 {
                     cbSeleItemIndex = (sneltoets == 0) ? 10 : sneltoets;
-                    m_Algcb_BrinkCtrlKey.Items.RemoveAt(cbSeleItemIndex);
-
-                    String s = "Ctrl+" + sneltoets + "  " + m_WijzigSjabloon.Naam;
-                    m_Algcb_BrinkCtrlKey.Items.Insert(cbSeleItemIndex, s);
-                }
-                m_Algcb_BrinkCtrlKey.SelectedIndex = cbSeleItemIndex;
+                }
+                MarkeerEigenSneltoets(cbSeleItemIndex);
             }
             else
             {
@@ -594,18 +591,61 @@
             if (m_Algtb_OpmaakNaam.Modified)
             {
                 m_WijzigSjabloon.Naam = m_Algtb_OpmaakNaam.Text;
-            }
+
+                // The shortcut list shows the name as well, unless there is no shortcut.
+                if (_EigenSneltoetsItem > 0)
+                {
+                    MarkeerEigenSneltoets(_EigenSneltoetsItem);
+                }
+            }
+        }
+        // The item in the shortcut combo that carries the name of the edited template (0 = none),
+        // and the item that stood there before.
+        private int _EigenSneltoetsItem = 0;
+        private object _EigenSneltoetsVorigItem = null;
+        /// <summary>
+        /// Moves the label of the edited template to the given combo item and selects that item.
+        /// The item that carried the label gets its earlier text back. Item 0 means no shortcut and
+        /// is never labelled.
+        /// </summary>
+        private void MarkeerEigenSneltoets(int itemIndex)
+        {
+            if (_EigenSneltoetsItem > 0)
+            {
+                VervangSneltoetsItem(_EigenSneltoetsItem, _EigenSneltoetsVorigItem);
+            }
+
+            // Recorded before selecting, so that the SelectedIndexChanged raised below does not
+            // label again.
+            _EigenSneltoetsItem = itemIndex;
+            if (itemIndex > 0)
+            {
+                _EigenSneltoetsVorigItem = m_Algcb_BrinkCtrlKey.Items[itemIndex];
+                VervangSneltoetsItem(itemIndex, "Ctrl+" + (itemIndex % 10) + "  " + m_WijzigSjabloon.Naam);
+            }
+            m_Algcb_BrinkCtrlKey.SelectedIndex = itemIndex;
+        }
+        private void VervangSneltoetsItem(int itemIndex, object item)
+        {
+            m_Algcb_BrinkCtrlKey.Items.RemoveAt(itemIndex);
+            m_Algcb_BrinkCtrlKey.Items.Insert(itemIndex, item);
         }
         private void m_Algcb_BrinkCtrlKey_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This reverses the layout mapping: item 0 is stored as -1 (no shortcut), item 10 as
             // shortcut 0, and items 1–9 unchanged.
-            int selectedIndex = m_Algcb_BrinkCtrlKey.SelectedIndex;
+            int itemIndex = m_Algcb_BrinkCtrlKey.SelectedIndex;
+            int selectedIndex = itemIndex;
 
             if (selectedIndex == 0) selectedIndex = -1;
             if (selectedIndex == 10) selectedIndex = 0;
 
             m_WijzigSjabloon.Sneltoets = selectedIndex;
+
+            if (itemIndex >= 0 && itemIndex != _EigenSneltoetsItem)
+            {
+                MarkeerEigenSneltoets(itemIndex);
+            }
         }
         /// <summary>
         /// The three print radio buttons can share this handler. Switching raises CheckedChanged on
